When a player has found more than a handful of items, the maze summary stops showing all of them. The loot icons go down the right edge in a single stack that never ends, so the sixth lands on the bottom border of the screen and later ones fall below it. Every found item should have an icon the player can see for any realistic haul, since listing the loot is much of the point of this screen. Summaries with up to five items should look exactly as they do today, with the same icon size and order.

The loot section walks `_foundItems` and places each icon at x 0.95 and y `0.48f - runningOffset`, then adds 0.1 to the offset. Nothing ever resets or bounds that offset, so the stack is as long as the haul. Positions are relative to the screen, and since the icons are described as stacking down from 0.48 to 0.38 to 0.28, y falls towards the bottom and zero is almost certainly the lower border. The cause is simply that the layout has one dimension and no notion of running out of room.

Working it through, five items give y values of 0.48, 0.38, 0.28, 0.18 and 0.08, which all fit. The sixth gets -0.02, so its anchor is already past the border and at best part of the icon shows. The seventh gets -0.12, which should be off the screen altogether at 128 pixels tall on any ordinary display. The loop still creates these icons and parents them to the panel, so no error hints at the loss; the player just sees fewer items than were found.

The remedy I prefer is to let the stack wrap. After five icons the next one starts again at 0.48, one column further left. Five is not arbitrary: it is exactly how many steps of 0.1 from 0.48 stay above zero. I compute the place from the item's index, with the column as the index divided by five and the row as the remainder. With that, the sixth item goes to x 0.85, y 0.48 and the seventh to x 0.85, y 0.38. The third item, by contrast, stays at x 0.95, y 0.28, as it is now.

The obvious alternative is to squeeze the spacing so that everything fits in one column. I reject it because the icons have a fixed size of 128 pixels, and 0.1 of a 1080 pixel high screen is only 108 pixels, so neighbours are already tight. Ten items in the same height would lie mostly on top of each other. Shrinking the icons would avoid that, but it changes how loot looks depending on how much there is. Scrolling would need input handling that a panel built once in `InitializeElement` does not have.

Columns grow to the left because x 0.95 leaves no room on the right. A column step of 0.1 equals 128 pixels on a 1280 pixel wide screen, so icons sit side by side there and have a gap on wider ones. Wrapping downwards first, instead of filling rows across, is what keeps small hauls unchanged: the first five indices all fall in column zero. Their y values may differ from the accumulated ones by float rounding only, which nobody can see.

There is still a limit. Ten columns run from 0.95 down to 0.05, so fifty items fit and the fifty-first would leave the screen on the left. I accept that, because a haul that size seems unlikely, though the real maximum per maze still has to be checked. A very long maze name at the lower left could also meet the icons once several columns are in use, so that is worth a look on a narrow screen.

I put the arithmetic in a small private static function with named constants beside it, so the start, the spacing and the row count are stated together. The row count depends on the other two vertical values, and a comment should say so. The comment over the loop describes an endless single stack and has to be rewritten too. `MinimapController` creates the panel through `CreateMazeInfoPanel()` with no arguments, and that call is unaffected.

A test should pin the boundary: index 4 at x 0.95, y 0.08, index 5 at x 0.85, y 0.48, and index 10 at x 0.75, y 0.48, all within a small tolerance. It is also worth opening the panel with no items, with five and with seven, to confirm that the "Loot" heading still sits over the first column and that every icon is in view.

@@ -2,13 +2,26 @@
  * Builds a full-screen summary over the maze view showing the current maze's name, the gold and XP
  * gathered so far, and an icon for each found item. CreateMazeInfoPanel instantiates the prefab,
  * initializes it and shows it. InitializeElement reads the values once from GameManager and
- * MazeSystem, and nothing here refreshes them afterwards.
+ * MazeSystem, and nothing here refreshes them afterwards. The item icons fill columns from the
+ * right edge towards the left, so that a large haul does not run off the bottom of the screen.
  */
 using UnityEngine;
 
 [AddComponentMenu("UI/Maze Info Panel")]
 public class MazeInfoPanel : UIContainer
 {
+    // Relative screen position of the first loot icon.
+    private const float LootFirstX = 0.95f;
+    private const float LootFirstY = 0.48f;
+
+    // Distance between neighbouring loot icons, relative to the screen size.
+    private const float LootRowSpacing = 0.1f;
+    private const float LootColumnSpacing = 0.1f;
+
+    // Number of icons that fit between LootFirstY and the bottom of the screen. Has to be
+    // adjusted together with LootFirstY and LootRowSpacing.
+    private const int LootRowsPerColumn = 5;
+
     public static MazeInfoPanel CreateMazeInfoPanel()
     {
         var gameobject = (GameObject)Instantiate(AssetLoader.Load("UI/MazeInfoPanel", typeof(GameObject)));
@@ -16,6 +29,19 @@
         infopanel.Initialize();
         infopanel.Show();
         return infopanel;
+    }
+
+    // Returns the relative screen position of the loot icon with the given zero-based index.
+    // Icons run down the right edge first; each full column is followed by another one that
+    // starts at the top again, one step further to the left.
+    private static Vector2 GetLootPosition(int index)
+    {
+        int column = index / LootRowsPerColumn;
+        int row = index % LootRowsPerColumn;
+
+        return new Vector2(
+            LootFirstX - column * LootColumnSpacing,
+            LootFirstY - row * LootRowSpacing);
     }
 
     protected override void InitializeElement()
@@ -51,21 +77,22 @@
         xpDisplay.SetColor(Color.black);
         xpDisplay.SetRelativeScreenPosition(new Vector2(0.95f, 0.6f), 0.2f);
 
-        float runningOffset = 0.0f;
+        int lootIndex = 0;
         bool hasItems = false;
         // Item icons stack down the right edge 0.1 apart, under the "Loot" label at 0.55: the
-        // first at y 0.48, then 0.38, 0.28 and so on. Each item's icon path comes from its
-        // MountableData component.
+        // first at y 0.48, the fifth at 0.08. Further items continue in new columns to the left,
+        // each starting at y 0.48 again. Each item's icon path comes from its MountableData
+        // component.
         foreach ( var item in MazeSystem.GetInstance()._foundItems )
         {
             hasItems = true;
             var data = item.gameObject.GetComponent<MountableData>();
             var itemicon = UI3DIcon.Create3DIcon(data._icon);
             itemicon.SetPixelDimensions(128, 128);
-            itemicon.SetRelativeScreenPosition(new Vector2(0.95f, 0.48f - runningOffset), 0.2f);
+            itemicon.SetRelativeScreenPosition(GetLootPosition(lootIndex), 0.2f);
             itemicon.gameObject.transform.parent = this.transform;
 
-            runningOffset += 0.1f;
+            lootIndex++;
         }
 
         // The Loot label appears only when at least one item was found.
